When this rule fails, it copies every replacement code defined on the rule into the suggestion without checking any of them. It can therefore offer the line's own code back as a "replacement". On a supplement line it can also offer codes that are vulnerable or have no vulnerability entry, and those would fail the same rule as soon as they were accepted. Suggestions should leave out the code already on the line. For supplement lines, they should keep only the codes known to be non-vulnerable. When nothing survives, no suggestion should be offered.

Today, once `ValiderRegleParLignesFacture` decides a line fails, it fills in the description, message and property. It then takes `validation?.Regle?.Suggestion?.CodesFacturation?.ToList()`. If that list has any element, it builds a `Suggestion` of type "suggestionRemplacement" with all of those codes. Nothing looks at the codes themselves. The rule spends real effort deciding why the line is wrong, then offers replacements without asking whether they would fix it.

There are two concrete weaknesses. First, the line's own code can be in the rule's suggestion list, and offering it back as a replacement is meaningless. Second, the supplement branch fails a line unless `CodeFacturationVulnerabiliteEligible` returns an entry whose `EstVulnerable` is false. A null entry or a vulnerable code both fall through to the report. Offering a supplement line a replacement that is vulnerable, or that has no entry, just sets up the same failure again on the next validation. A replacement for a supplement is probably itself a supplement, so the rule's own test is the right bar.

So I want the suggested list narrowed by the same logic the rule already applies. The test "is this code known to be non-vulnerable" currently sits inline in the supplement branch, as a lookup followed by `?.EstVulnerable(...) == false`. I will lift it into a private helper that takes a `CodeFacturation` and returns that boolean. The supplement branch and the suggestion filter will both call it, so the two cannot drift apart. Passing the whole `CodeFacturation` rather than its `Code` also spares me from spelling out the type of `Code`, which is never named in these lines.

The supplement check also has to be kept. Right now `filtreLigneFacture.Filtrer(contexteValideur.LigneFactureEnCours)` is evaluated directly in the `if`. I will store it in a local `estSupplement` so the suggestion step can decide whether the vulnerability filter applies. Its meaning stays exactly as it is, and the filter is still built with the `Supplements` context element.

The suggestion filtering goes into a second private helper, `CodesFacturationSuggeres`. It reads the rule's codes with the same null-conditional chain as today and returns an empty list when any link is missing. It then walks the codes in order. It skips nulls and any code whose `Code` equals the line's code. When `estSupplement` is true, it also skips codes that fail the non-vulnerable test. I compare codes with `object.Equals` on the two `Code` values. That works whether `Code` is a string or a number, and it does not depend on how `==` is defined for that type. The helper always returns a list, so the caller's `codesFacturation?.Any() == true` can become a plain `codesFacturation.Any()`.

I considered filtering the non-supplement branch by vulnerability as well, but it does not fit. That branch fails because the patient is enrolled and vulnerable, not because of anything about the code. A different code's vulnerability entry says nothing about whether the line would pass. For those lines, dropping the line's own code is the only filtering that follows from the rule. I also thought about keeping the unfiltered list as a fallback when filtering empties it. That would bring back exactly the self-defeating suggestions this change exists to remove. An empty result should mean no suggestion, as an empty rule list already does today.

An example makes the difference clear. Take a supplement line with code X and no vulnerability entry, and a rule suggesting X, Y, Z and W. Y has an entry saying it is not vulnerable, Z's entry says vulnerable, and W has no entry. Today the line fails and the suggestion holds X, Y, Z and W. With the change the line still fails with the same description, message and property, but the suggestion holds only Y. If the rule suggested only X and Z, today's suggestion would list both; afterwards there is no suggestion at all.

A second example uses a non-supplement line with code A, for an enrolled, vulnerable patient, with a rule suggesting A and B. Today both are offered. Afterwards only B is offered, regardless of B's vulnerability entry, and the order of the remaining codes stays as the rule defines it.

Nothing about whether a line passes or fails changes. The early returns for an ineligible context element, and for a null or true `ProfessionnelPlus500Inscriptions`, stay as they are. The supplement branch still returns true only when the entry exists and says not vulnerable. The non-supplement branch still runs both `PatientEstInscrit` and `PatientEstVulnerable` with `&=`. `ValidationType`, the resources used for description and message, and the "suggestionRemplacement" type all stay untouched. So the factory that constructs the validator with `new DorlemexPatientVulnerableMoins500InscriptionValideur()` gets the same key and behaviour apart from the narrower suggestions.

On edge cases: a rule whose `Suggestion` or `CodesFacturation` is null still yields no suggestion. Null elements inside the list were previously copied into the suggestion. Now they are dropped, because I cannot compare or look up a null code. For supplement lines, each suggested code needs one extra vulnerability lookup through `CodeFacturationVulnerabiliteEligible`. That lookup is already used for the line itself, so it is probably cheap. Codes with no entry are excluded, which matches how the rule treats the line's own code.

The comments need to follow. The class summary currently describes only when lines are reported, so I will add a sentence on how replacement codes are chosen. The comment above the suggestion list says codes are offered whenever the rule defines them. That becomes false, so I will rewrite it to explain the self-exclusion and the supplement filter. The comment above the supplement branch stays accurate as written.

A test should pin down both examples above. For a supplement line, it should check that only known non-vulnerable codes other than the line's own survive, in rule order, and that the suggestion is absent when none survive. For a non-supplement line, it should check that the line's own code is removed while vulnerable codes are kept. A third case should confirm that a passing line gets no suggestion at all.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Applies only when ProfessionnelPlus500Inscriptions is explicitly false. A supplement line is
     /// reported unless its code is known to be non-vulnerable. Any other line is reported when the
-    /// patient is enrolled and vulnerable.
+    /// patient is enrolled and vulnerable. Replacement codes defined by the rule are offered without
+    /// the line's own code and, for a supplement line, only when they are known to be non-vulnerable.
     /// </summary>
     public class DorlemexPatientVulnerableMoins500InscriptionValideur : ValideurBase
     {
@@ -83,10 +84,10 @@
             filtreLigneFacture.ElementsContexte.Add(new Moneo.Commun.Model.Validation.ElementContexte() { Code = (int)Moneo.Commun.Model.Enumeration.ElementContexteEnumeration.Supplements });
             // For a supplement, only an entry saying the code is not vulnerable lets the line
             // pass. A vulnerable code, or no entry at all (null), falls through to the report.
-            if (filtreLigneFacture.Filtrer(contexteValideur.LigneFactureEnCours))
+            bool estSupplement = filtreLigneFacture.Filtrer(contexteValideur.LigneFactureEnCours);
+            if (estSupplement)
             {
-                CodeFacturationVulnerabilite codeFacturationVulnerabilite = this.CodeFacturationVulnerabiliteEligible(contexte, ligneFacture.CodeFacturation.Code);
-                if (codeFacturationVulnerabilite?.EstVulnerable(ligneFacture.CodeFacturation.Code) == false)
+                if (this.CodeFacturationEstNonVulnerable(contexte, ligneFacture.CodeFacturation))
                 {
                     return true;
                 }
@@ -107,12 +108,14 @@
             contexteValideur.Description = Properties.Resources.DorlemexPatientVulnerableMoins500InscriptionValideurDescription;
             contexteValideur.Message = string.Format(Properties.Resources.DorlemexPatientVulnerableMoins500InscriptionValideurMessage, CodeFacturation.CodeToString(ligneFacture.CodeFacturation));
             contexteValideur.Propriete = ValidationPropriete.Value(Model.Enumeration.ValidationProprieteEnumeration.LigneFactureCodeFacturationCode, ligneFacture);
-            // Replacement codes are offered only when the rule defines them. An empty or missing
-            // list leaves the failure with its message alone.
-            List<CodeFacturation> codesFacturation = validation?.Regle?.Suggestion?.CodesFacturation?.ToList();
+            // Replacement codes are offered only when the rule defines them. The line's own code is
+            // never offered back, and a supplement line only gets codes known to be non-vulnerable,
+            // since any other supplement code would fail this rule again. When nothing is left, the
+            // failure keeps its message alone.
+            List<CodeFacturation> codesFacturation = this.CodesFacturationSuggeres(contexte, validation, ligneFacture, estSupplement);
 
             // Peupler la suggestion
-            if (codesFacturation?.Any() == true)
+            if (codesFacturation.Any())
             {
                 contexteValideur.Suggestion = new Suggestion();
                 contexteValideur.Suggestion.TypeSuggestion = "suggestionRemplacement";
@@ -122,6 +125,55 @@
             // La ligne de facture n'est pas valide
             return false;
         }
+
+        /// <summary>
+        /// Détermine si le code de facturation est connu comme non vulnérable.
+        /// </summary>
+        /// <param name="contexte">Le contexte de la validation.</param>
+        /// <param name="codeFacturation">Le code de facturation.</param>
+        /// <returns>Vrai seulement si une entrée existe et indique que le code n'est pas vulnérable.</returns>
+        private bool CodeFacturationEstNonVulnerable(ContexteValidation contexte, CodeFacturation codeFacturation)
+        {
+            CodeFacturationVulnerabilite codeFacturationVulnerabilite = this.CodeFacturationVulnerabiliteEligible(contexte, codeFacturation.Code);
+            return codeFacturationVulnerabilite?.EstVulnerable(codeFacturation.Code) == false;
+        }
+
+        /// <summary>
+        /// Obtient les codes de facturation à suggérer en remplacement de la ligne de facture.
+        /// </summary>
+        /// <param name="contexte">Le contexte de la validation.</param>
+        /// <param name="validation">La validation en cours.</param>
+        /// <param name="ligneFacture">La ligne de facture en cours.</param>
+        /// <param name="estSupplement">Vrai si la ligne de facture est un supplément.</param>
+        /// <returns>Les codes retenus, dans l'ordre de la règle.</returns>
+        private List<CodeFacturation> CodesFacturationSuggeres(ContexteValidation contexte, Validation validation, FactureLigne ligneFacture, bool estSupplement)
+        {
+            List<CodeFacturation> codesFacturation = new List<CodeFacturation>();
+            IEnumerable<CodeFacturation> codesRegle = validation?.Regle?.Suggestion?.CodesFacturation;
+            if (codesRegle == null)
+            {
+                return codesFacturation;
+            }
+
+            foreach (CodeFacturation codeFacturation in codesRegle)
+            {
+                // Ne jamais suggérer le code déjà présent sur la ligne
+                if (codeFacturation == null || object.Equals(codeFacturation.Code, ligneFacture.CodeFacturation.Code))
+                {
+                    continue;
+                }
+
+                // Un supplément ne peut être remplacé que par un code connu comme non vulnérable
+                if (estSupplement && !this.CodeFacturationEstNonVulnerable(contexte, codeFacturation))
+                {
+                    continue;
+                }
+
+                codesFacturation.Add(codeFacturation);
+            }
+
+            return codesFacturation;
+        }
         #endregion
     }
 }
